An interrupt statement can only be aimed at one numbered interrupt. Clearing the number to address every interrupt leaves a dangling blank in the statement's text, and code has no clear way to ask for or recognise that case. Let a statement cover all interrupts, settable and readable from code, with clean text and no number. Numbered statements and the default must stay as they are.

The number lives in the NumberExpression property as free text, so nothing in the Number setter stops someone from clearing it. A blank number has no defined meaning, though. ToString always puts Number after the mode with a space between them, so a blank value gives a text that ends in that space. Code that wants every interrupt has to know that it should assign an empty text, and code that reads a statement has to work out the same convention for itself.

I give the blank number that meaning explicitly and put a boolean, AppliesToAllInterrupts, on top of it. The alternative is a separate stored flag next to NumberExpression. That would add a property to saved statements and allow contradictions, such as the flag being set while the number still says 3. Deriving the answer from Number leaves one source of truth and no new stored name. A special word such as ALL inside the number would be worse, because the number is an expression and the word could be taken for a variable.

With mode OFF and number "1", the text is "INTERRUPT OFF 1" now and stays so. With mode ON and an empty number, the present text is "INTERRUPT ON " with a trailing space; it becomes "INTERRUPT ON". A number of two spaces currently yields "INTERRUPT ON" followed by three spaces, and it ends up as the same clean text, since I treat whitespace like an empty value. An expression such as "idx+1" is not blank, so it still goes through the existing format unchanged.

Setting the boolean to true clears the number, which means the earlier number is lost. Setting it to false only acts when the number is blank, and then it writes "1", the same value that the Number getter uses as its fallback. If the number is already "5", setting false must leave "5" alone; otherwise a harmless assignment would silently retarget the statement. I accept not restoring the earlier number, because remembering it would need the extra stored state I am avoiding. The comments on the class and on Number also have to mention the blank case.

One thing still has to be checked: GetPropertyValue is given "1" as a fallback, probably only for a missing property. If it also replaced an empty stored text, the all-interrupts case would read back as number 1. A test should therefore set the boolean to true and confirm that it reads back true, that Number is empty and that the text has no trailing space. It should also pin that false turns a blank number into "1", that false keeps "5", and that a fresh statement still renders "INTERRUPT OFF 1". Whatever translates the statement for the controller should be checked for how it treats a blank number.

@@ -1,7 +1,9 @@
 /*
  * Models an INTERRUPT statement that sets a numbered interrupt to ON, OFF, ENABLE or DISABLE. The
  * mode is stored as a string property restricted to those four enum names, and the number as an
- * expression string. ToString renders both, so the defaults give "INTERRUPT OFF 1".
+ * expression string. ToString renders both, so the defaults give "INTERRUPT OFF 1". A blank number
+ * makes the statement apply to all interrupts, and ToString then renders the mode alone, as in
+ * "INTERRUPT OFF".
  */
 using LanviTix.Properties;
 using LanviTix.ProgrammingCore;
@@ -32,13 +34,38 @@
         public string Number
         {
             // The number is an expression string, not an integer, so any text entered is kept as
-            // is.
+            // is. A blank text stands for all interrupts.
             get { return this.GetPropertyValue("NumberExpression", "1"); }
             set { this.SetPropertyValue("NumberExpression", value); }
         }
 
+        public bool AppliesToAllInterrupts
+        {
+            // Derived from the number, so the two can never contradict each other and nothing
+            // extra is stored.
+            get { return string.IsNullOrWhiteSpace(Number); }
+            set
+            {
+                if (value)
+                {
+                    Number = string.Empty;
+                }
+                else if (AppliesToAllInterrupts)
+                {
+                    // There is no earlier number to restore, so start from the default again. A
+                    // number that is already set is left alone.
+                    Number = "1";
+                }
+            }
+        }
+
         public override string ToString()
         {
+            if (AppliesToAllInterrupts)
+            {
+                return $"INTERRUPT {InterruptMode}";
+            }
+
             return $"INTERRUPT {InterruptMode} {Number}";
         }
 
